Action parameters of several everyday types cannot be bound from request tokens. byte, sbyte, short, ushort, char, TimeSpan, DateTimeOffset, Uri and Version all end in "cannot bind", although int, long, DateTime and Guid work. Please make them bindable, along with the nullable forms of the value types.

Null or empty tokens should give the type's default, or null for nullable forms, Uri and Version. Durations should accept both the .NET notation and ISO 8601, such as PT1H30M. Dates without an offset count as UTC. Results must not depend on server culture or time zone. Types that bind today keep their results.

The lookup is driven by a static table from Type to a converter delegate. The header comment states the contract: anything missing from the table gets a converter only if it is an enum or a Nullable<T>, and otherwise the lookup returns null, which Bind turns into InvalidOperationException. So the set of bindable scalars is exactly what somebody typed into that table, and the gaps are gaps in the list rather than a flaw in the mechanism.

The list is uneven. It has uint and ulong, yet no entry for short, ushort, byte or sbyte. It has DateTime but neither DateTimeOffset nor TimeSpan. It has Guid and Color but no char, Uri or Version. An action that takes a short page number is a reasonable thing to write, and today its author has to widen the parameter to int purely to please the binder.

Take the token "12" and typeof(short). The table has no such key, short is neither an enum nor a Nullable, so the lookup gives null and Bind throws InvalidOperationException. With a short entry in place the same call returns a boxed short holding 12. The nullable form is stuck for the same reason: a converter built on demand for short? still needs one for short underneath, and there is none.

The most tempting alternative is a generic fallback through TypeDescriptor converters for any type the table lacks. I decide against it. It would make the null answer rare and unpredictable, and RouteDefinition calls GetBinderForType directly for parameter types, so it probably reacts to null in some way of its own. An explicit list keeps the widening limited to the types I can name and whose parsing rules I can state.

For the four small integers I follow the existing pattern exactly: empty becomes zero, anything else goes through the matching Convert method with NumberFormatInfo.InvariantInfo. The one trap is the zero. The result is boxed as object, and a boxed int cannot be unboxed as a byte, so each default has to be written as a typed zero. Out-of-range input is left to Convert: "300" for a byte raises OverflowException instead of wrapping, which is also how ToUInt64 treats a number that is too large.

Strictly speaking, once short is in the table, short? would work through the on-demand path without an entry of its own. I still want explicit nullable entries, because the table already carries them for types such as uint and ulong, and a hit there hands out a shared delegate instead of building a new one per lookup. It costs a few lines and keeps the two halves of the table parallel.

For char, empty gives '\0' and Char.Parse handles the rest. It demands exactly one UTF-16 unit, so "ab" raises FormatException. Taking the first character silently would hide a client mistake, so I prefer the strict reading. A single space is a valid token here and binds as a space, since only null and empty count as missing.

DateTimeOffset needs a decision about tokens that carry no offset. Parsed with default styles, "2024-03-01T10:00:00" would take the time zone of the server, so the same request would mean different instants on different machines. I use the invariant culture with DateTimeStyles.AssumeUniversal, which gives that token an offset of zero. A token ending in +02:00 keeps its own offset, because the style only applies when none is written. I leave ToDateTime alone; its parsing belongs to StringConverters and its results must not move.

TimeSpan has two plausible spellings. .NET code writes "01:30:00", while script clients and many APIs write ISO 8601 durations such as "PT1H30M". TimeSpan.Parse understands the first and rejects the second, and XmlConvert.ToTimeSpan does the reverse. The two are easy to tell apart: an ISO duration begins with P, or with -P when negative, and the .NET format never does. A small helper trims the token, looks at that prefix and picks the parser. Both examples then give one hour and thirty minutes. XmlConvert lives in System.Xml, so that namespace has to be imported.

One result of TimeSpan.Parse surprises people: a bare "90" means ninety days, neither seconds nor minutes. I keep that, because inventing a private unit would disagree with every other use of the type in .NET, but it deserves a remark in the documentation of the converter. Malformed text raises FormatException on either branch, so callers see one kind of failure for bad syntax.

Uri and Version are reference types, so their default is null and they need no nullable twin. For Uri I pass UriKind.RelativeOrAbsolute, since a return path like "/account" is as legitimate as an absolute address, and whether relative values are acceptable is for the action to decide. Version.Parse wants at least two components, so "2.1" binds while "2" raises ArgumentException. I don't pad the missing component, because 2 and 2.0 are not obviously the same request.

The place where behaviour can shift for callers is the lookup itself: it now returns a delegate for types where it used to return null. RouteDefinition asks for a binder with elemType ?? type, so sequences of these types probably become bindable as well, which is welcome. What has to be checked is a byte[] parameter. The table converts byte[] from Base64 as a whole, but if elemType turns out to be byte for such a parameter, the lookup now succeeds per element where it failed before. That is worth a look before this is merged.

The comments need attention too. The header says the table maps common primitives, their nullable forms, byte arrays and Color, which becomes too narrow, and its remark on the invariant culture covers only numbers. The summary on the table describes null and empty handling for byte[] and Color, so it is the natural home for the same fact about Uri and Version. Everything it already says about those two remains true, because their entries stay as they are.

A test should go through Bind for each new type with null, an empty string and one ordinary value, and assert the exact runtime type of the result as well as its value, since a wrongly typed zero would otherwise slip past. Beyond that I would pin "300" for byte, "ab" for char, both duration spellings plus "-PT5M", and an offsetless date under a non-UTC server zone. Running the culture-sensitive cases under a culture such as de-DE guards the promise that the server's settings do not matter. One existing type, say uint, belongs in the same table of cases as a control.

@@ -1,16 +1,19 @@
 /*
- * Converts request string tokens into typed values for MVC binding. A static table maps common
- * primitives, their nullable forms, byte arrays and Color to converter delegates. For any other
- * type an enum or Nullable<T> converter is built on demand; otherwise the lookup returns null,
- * which Bind turns into InvalidOperationException. Non-nullable converters map null or empty
- * tokens to the type's default and nullable ones map them to null; numbers are parsed with the
- * invariant culture.
+ * Converts request string tokens into typed values for MVC binding. A static table maps the
+ * common scalar types (integers from 8 to 64 bits, floating point, decimal, bool, char, dates,
+ * durations and Guid), their nullable forms, strings, byte arrays, Color, Uri and Version to
+ * converter delegates. For any other type an enum or Nullable<T> converter is built on demand;
+ * otherwise the lookup returns null, which Bind turns into InvalidOperationException.
+ * Non-nullable converters map null or empty tokens to the type's default and nullable ones map
+ * them to null; numbers are parsed with the invariant culture, and dates with an offset and
+ * durations do not depend on the culture or time zone of the server either.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Serialization;
 using Renvolia.Serialization.Json;
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// Written only by this initializer and afterwards only read. For byte[], null gives null
 		/// while an empty token decodes to an empty array. For Color, empty gives Color.Empty, and
-		/// a value such as "#FF0000" goes through ColorTranslator.FromHtml.
+		/// a value such as "#FF0000" goes through ColorTranslator.FromHtml. For Uri and Version,
+		/// which are reference types, both null and empty give null.
 		/// </summary>
 		private static readonly Dictionary<Type, Func<string, object>> s_binders = new Dictionary<Type, Func<string, object>>(TypeEqualityComparer.Default)
 		{
@@ -38,6 +42,13 @@
 			{ typeof(Guid), ToGuid },
 			{ typeof(uint), ToUInt32 },
 			{ typeof(ulong), ToUInt64 },
+			{ typeof(byte), ToByte },
+			{ typeof(sbyte), ToSByte },
+			{ typeof(short), ToInt16 },
+			{ typeof(ushort), ToUInt16 },
+			{ typeof(char), ToChar },
+			{ typeof(DateTimeOffset), ToDateTimeOffset },
+			{ typeof(TimeSpan), ToTimeSpan },
 
 			// Nullable variants
 
@@ -51,11 +62,20 @@
 			{ typeof(Guid?), ToNullableGuid },
 			{ typeof(uint?), ToNullableUInt32 },
 			{ typeof(ulong?), ToNullableUInt64 },
+			{ typeof(byte?), ToNullableByte },
+			{ typeof(sbyte?), ToNullableSByte },
+			{ typeof(short?), ToNullableInt16 },
+			{ typeof(ushort?), ToNullableUInt16 },
+			{ typeof(char?), ToNullableChar },
+			{ typeof(DateTimeOffset?), ToNullableDateTimeOffset },
+			{ typeof(TimeSpan?), ToNullableTimeSpan },
 			{ typeof(byte[]), t => t == null ? null : Convert.FromBase64String(t) },
 
 			// Special
 
 			{ typeof(Color), t => String.IsNullOrEmpty(t) ? Color.Empty : ColorTranslator.FromHtml(t) },
+			{ typeof(Uri), ToUri },
+			{ typeof(Version), ToVersion },
 		};
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -91,6 +111,33 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static object ToNullableUInt64(string token) => !String.IsNullOrEmpty(token) ? Convert.ToUInt64(token, NumberFormatInfo.InvariantInfo) : (ulong?)null;
 
+		// The zeros of the small integers are cast, so that the boxed default has the requested
+		// type and not Int32. Values outside of the range throw OverflowException.
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToByte(string token) => String.IsNullOrEmpty(token) ? (byte)0 : Convert.ToByte(token, NumberFormatInfo.InvariantInfo);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToNullableByte(string token) => !String.IsNullOrEmpty(token) ? Convert.ToByte(token, NumberFormatInfo.InvariantInfo) : (byte?)null;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToSByte(string token) => String.IsNullOrEmpty(token) ? (sbyte)0 : Convert.ToSByte(token, NumberFormatInfo.InvariantInfo);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToNullableSByte(string token) => !String.IsNullOrEmpty(token) ? Convert.ToSByte(token, NumberFormatInfo.InvariantInfo) : (sbyte?)null;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToInt16(string token) => String.IsNullOrEmpty(token) ? (short)0 : Convert.ToInt16(token, NumberFormatInfo.InvariantInfo);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToNullableInt16(string token) => !String.IsNullOrEmpty(token) ? Convert.ToInt16(token, NumberFormatInfo.InvariantInfo) : (short?)null;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToUInt16(string token) => String.IsNullOrEmpty(token) ? (ushort)0 : Convert.ToUInt16(token, NumberFormatInfo.InvariantInfo);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToNullableUInt16(string token) => !String.IsNullOrEmpty(token) ? Convert.ToUInt16(token, NumberFormatInfo.InvariantInfo) : (ushort?)null;
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static object ToSingle(string token) => String.IsNullOrEmpty(token) ? 0f : Convert.ToSingle(token, NumberFormatInfo.InvariantInfo);
 
@@ -119,6 +166,59 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static object ToNullableGuid(string token) => !String.IsNullOrEmpty(token) ? Guid.Parse(token) : (Guid?)null;
+
+		/// <summary>
+		/// The token must be exactly one character long; longer tokens throw FormatException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToChar(string token) => String.IsNullOrEmpty(token) ? '\0' : Char.Parse(token);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToNullableChar(string token) => !String.IsNullOrEmpty(token) ? Char.Parse(token) : (char?)null;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToDateTimeOffset(string token) => String.IsNullOrEmpty(token) ? DateTimeOffset.MinValue : ParseDateTimeOffset(token);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToNullableDateTimeOffset(string token) => !String.IsNullOrEmpty(token) ? ParseDateTimeOffset(token) : (DateTimeOffset?)null;
+
+		private static DateTimeOffset ParseDateTimeOffset(string token)
+		{
+			// A token without an offset is taken as UTC and not as the local time of the server.
+			return DateTimeOffset.Parse(token, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToTimeSpan(string token) => String.IsNullOrEmpty(token) ? TimeSpan.Zero : ParseTimeSpan(token);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToNullableTimeSpan(string token) => !String.IsNullOrEmpty(token) ? ParseTimeSpan(token) : (TimeSpan?)null;
+
+		/// <summary>
+		/// Accepts ISO 8601 durations such as "PT1H30M" and the .NET notation such as "01:30:00".
+		/// As in TimeSpan.Parse, a bare number is a count of days.
+		/// </summary>
+		private static TimeSpan ParseTimeSpan(string token)
+		{
+			string text = token.Trim();
+
+			// Only ISO 8601 durations start with a P, optionally after a minus sign.
+			if (text.StartsWith("P", StringComparison.Ordinal) || text.StartsWith("-P", StringComparison.Ordinal))
+			{
+				return XmlConvert.ToTimeSpan(text);
+			}
+
+			return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Relative references are accepted as well as absolute ones.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToUri(string token) => String.IsNullOrEmpty(token) ? null : new Uri(token, UriKind.RelativeOrAbsolute);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static object ToVersion(string token) => String.IsNullOrEmpty(token) ? null : Version.Parse(token);
 
 		/// <summary>
 		/// Table hits return a shared delegate. Runtime binders are not stored, so each call for an
